When a device description lists a retain, system or visualization storage with a negative size, the status bar still shows that panel and gives it the negative number as its progress maximum. The stack panel already treats a negative depth as "not supported" and hides itself. The optional storage panels should follow the same rule: a negative size counts as no such storage, so it never becomes a maximum and does not make the panel visible. A size of zero must still show the panel, and ROM and RAM should behave as today. The rule should live in one place, not once per panel.

The six optional storage panels are Retain, SystemRetain, SystemRam, VisualizationRam, VisualizationRom and VisualizationResourcesRom. Today each has its own case in the switch, and all six cases do the same two things: they set a local flag to true and pass storageDescription.Size straight to SetMaxValueProgress. None of these six cases looks at the size first. The mere presence of an entry is therefore enough to show the panel, whatever number the entry carries.

That is at odds with the rule the header comment gives for the stack, where visibility follows a non-negative depth. A description that uses a negative number to say "this device has none" is understood for the stack and misread for these storages. A progress panel with a negative maximum has no sensible meaning for the user, and the control behind the presenter probably either rejects such a value or draws something misleading. I would have to check the presenter to know which, but neither outcome is worth keeping.

Take a description whose only optional storage is a Retain entry of size -1. Under the present lines isRetainVisible becomes true, the presenter receives a maximum of -1 for TypeStatusPanel.Retain, and after the loop it is told to show the Retain panel. Under the new lines the entry matches the Retain row but fails the size check, so no maximum is sent for Retain and the visibility call after the loop passes false. The other five panels get false in both versions, because no entry mentions them.

The smallest fix would be a size condition in each of the six cases. I don't like that: the same check would be written six times, each next to a flag declared further up and consumed further down, and a seventh optional storage would need all of those spots touched again with nothing to catch a missed one. The cases differ only in which storage type, which TypeStatusPanel and which VisibledStatusPanel they name. That is data, so I put it in a static table called OptionalPanels and write the rule once, in the default branch of the switch.

I make the table an array of named tuples and not a dictionary, because its order matters. The visibility calls currently run Retain, SystemRetain, SystemRam, VisualizationRam, VisualizationRom, VisualizationResourcesRom, and looping over an array in that order reproduces the sequence exactly. Maxima are still sent while the storage list is being read, so they keep the order of the list. A presenter that depends on call order should notice no difference for descriptions with sensible sizes. Scanning six rows per entry costs nothing that matters during initialization.

The six booleans become a HashSet of StorageType that collects the types for which a usable entry was found. It starts empty, which keeps the existing guarantee that a panel whose type is absent gets hidden and is not left as the previous device had it. It needs System.Collections.Generic, so that import comes in too. The set is local to the method and the table is never written to, so the service still carries no state between calls. FormPresenterFactory creates it with a parameterless constructor, and that keeps working because the table is static and nothing has to be passed in.

Repeated entries need a decision. The existing comment says a type listed twice has its maximum set twice with the later one last. I keep that for usable sizes and let a negative entry contribute nothing. With SystemRam listed first at 512 and then at -1, the present lines send 512, then -1, and show the panel with the negative value as the last word. The new lines send only 512 and show the panel. Letting a later negative entry revoke an earlier good one would be the other reading, but ignoring an unusable entry is simpler and doesn't throw away a real capacity.

Zero stays on the visible side of the boundary. A VisualizationRom entry of size 0 shows its panel with a maximum of 0 today, and the check is Size >= 0, so it still does. ROM and RAM are outside the table altogether. Their panels are not shown or hidden here, as the header says, so "hide it when negative" has no counterpart for them, and the task wants them left alone. A storage type that has neither its own case nor a row in the table falls through the default branch without matching and is ignored, just as an unlisted type is now.

Four comments stop being accurate and need to follow the code. The header says an optional panel is shown if an entry of its type exists, which must now mention the non-negative size. The note about types without a case being ignored has to take the table into account, since optional types no longer have cases of their own. The remarks about flags starting false and reflecting the whole list should speak of the set and the panels.

A test with a recording presenter should pin down the boundary for every row: size -1 gives no maximum and a false visibility, size 0 gives a maximum of 0 and true, and a positive size passes through unchanged. Going through all six types guards against a row that pairs the wrong panel with the wrong visibility value, which is the main mistake a table like this invites. Beyond that I would cover the 512 then -1 pair, an empty storage list that hides all six, and the order of the visibility calls.

@@ -3,17 +3,29 @@
  * from the architecture and shows or hides the panels the device supports. Stack visibility
  * follows a non-negative stack depth, and the variable and function-block maxima are set every
  * time. Each storage entry sets the maximum for its type. The retain, system and visualization
- * panels are shown only if an entry of that type exists, while ROM and RAM panel visibility is not
- * touched here.
+ * panels are shown only if an entry of that type with a non-negative size exists, and a negative
+ * size never becomes their maximum. ROM and RAM panel visibility is not touched here.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using Jalmenex.ProgrammableRelay;
 
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor
 {
     internal sealed class InitializeIndicatorsService : IInitializeIndicatorsService
     {
+        // Panels that only some devices support, in the order their visibility is applied.
+        private static readonly (StorageType Storage, TypeStatusPanel Panel, VisibledStatusPanel Visibility)[] OptionalPanels =
+        {
+            (StorageType.Retain, TypeStatusPanel.Retain, VisibledStatusPanel.Retain),
+            (StorageType.SystemRetain, TypeStatusPanel.SystemRetain, VisibledStatusPanel.SystemRetain),
+            (StorageType.SystemRam, TypeStatusPanel.SystemRam, VisibledStatusPanel.SystemRam),
+            (StorageType.VisualizationRam, TypeStatusPanel.VisualizationRam, VisibledStatusPanel.VisualizationRam),
+            (StorageType.VisualizationRom, TypeStatusPanel.VisualizationRom, VisibledStatusPanel.VisualizationRom),
+            (StorageType.VisualizationResourcesRom, TypeStatusPanel.VisualizationResourcesRom, VisibledStatusPanel.VisualizationResourcesRom),
+        };
+
         public void InitializeByDeviceDescription(
             DeviceDescription description, IStatusPanelIndicatorsPresenter presenter)
         {
@@ -31,15 +43,14 @@
             presenter.SetMaxValueProgress(TypeStatusPanel.Variable, architecture.MaxCountVariable);
             presenter.SetMaxValueProgress(TypeStatusPanel.FunctionalBlock, architecture.MaxCountFB);
 
-            // All start false, so a panel whose storage type is absent from the list is hidden
+            // Starts empty, so a panel whose storage type is absent from the list is hidden
             // rather than left as it was.
-            bool isRetainVisible = false, isSystemRetainVisible = false, isSystemRamVisible = false,
-                isVisualizationRamVisible = false, isVisualizationRomVisible = false, isRomResourcesVisualizationVisible = false;
+            var presentStorages = new HashSet<StorageType>();
 
             foreach (var storageDescription in architecture.StorageDescriptions)
             {
-                // Storage types without a case are ignored; a type listed twice has its maximum
-                // set twice, the later entry last.
+                // Storage types with neither a case nor an optional panel are ignored; a type
+                // listed twice has each usable maximum set in turn, the later entry last.
                 switch (storageDescription.StorageType)
                 {
                     case StorageType.Rom:
@@ -53,45 +64,25 @@
                         );
                         break;
 
-                    case StorageType.Retain:
-                        isRetainVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.Retain, storageDescription.Size);
-                        break;
-
-                    case StorageType.SystemRetain:
-                        isSystemRetainVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.SystemRetain, storageDescription.Size);
-                        break;
-
-                    case StorageType.SystemRam:
-                        isSystemRamVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.SystemRam, storageDescription.Size);
-                        break;
-
-                    case StorageType.VisualizationRam:
-                        isVisualizationRamVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.VisualizationRam, storageDescription.Size);
-                        break;
-
-                    case StorageType.VisualizationRom:
-                        isVisualizationRomVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.VisualizationRom, storageDescription.Size);
-                        break;
-
-                    case StorageType.VisualizationResourcesRom:
-                        isRomResourcesVisualizationVisible = true;
-                        presenter.SetMaxValueProgress(TypeStatusPanel.VisualizationResourcesRom, storageDescription.Size);
+                    default:
+                        foreach (var optional in OptionalPanels)
+                        {
+                            // As with the stack depth, a negative size means there is no such storage.
+                            if (optional.Storage == storageDescription.StorageType && storageDescription.Size >= 0)
+                            {
+                                presentStorages.Add(optional.Storage);
+                                presenter.SetMaxValueProgress(optional.Panel, storageDescription.Size);
+                            }
+                        }
                         break;
                 }
             }
 
-            // Visibility is applied after the loop, so each flag reflects the whole storage list.
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.Retain, VisibledStatusPanel.Retain, isRetainVisible);
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.SystemRetain, VisibledStatusPanel.SystemRetain, isSystemRetainVisible);
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.SystemRam, VisibledStatusPanel.SystemRam, isSystemRamVisible);
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.VisualizationRam, VisibledStatusPanel.VisualizationRam, isVisualizationRamVisible);
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.VisualizationRom, VisibledStatusPanel.VisualizationRom, isVisualizationRomVisible);
-            presenter.ChangeStatusPanelVisibility(TypeStatusPanel.VisualizationResourcesRom, VisibledStatusPanel.VisualizationResourcesRom, isRomResourcesVisualizationVisible);
+            // Visibility is applied after the loop, so each panel reflects the whole storage list.
+            foreach (var optional in OptionalPanels)
+            {
+                presenter.ChangeStatusPanelVisibility(optional.Panel, optional.Visibility, presentStorages.Contains(optional.Storage));
+            }
         }
     }
 }
